The measurement page looks the same at every width. On a phone held sideways or on a tablet, each metric still takes a full row of its own, and the register and discard buttons shown after a spot measurement stay stacked, using up height that a sideways screen lacks. From a page width of 600 units upward, metrics should run two to a row, and those two buttons should sit next to each other. Narrower pages must look exactly as they do now, and the page must follow rotation or resizing in both directions while it is open.

The metrics list gets its arrangement once, when the page is built: a vertical LinearItemsLayout with an ItemSpacing of 25. Nothing in that initializer depends on how wide the page is, so a metric occupies a whole row whether the page is 360 or 1024 units across. The list also has a Margin of 0 and fills its parent, so all the extra width goes into stretching single items.

The two buttons that close a spot measurement are just as fixed. The register button has margins of 24, 12, 24, 10 and the discard button 24, 0, 24, 12, which only makes sense when one sits above the other: the 10 below the first and the 0 above the second form the gap between them. Both are FillAndExpand horizontally, so on a wide page they become two very long bars that use two rows of height. Sideways, height is the scarce dimension, and the metrics list is probably what gives way.

The natural trigger is the page's own width, not the device type or the reported orientation. A tablet is wide enough in portrait, and a tablet app sharing the screen can be narrow in landscape. Testing Width covers all of these with one comparison. I take 600 as the threshold because it is a customary dividing line between phone and tablet widths; a phone in portrait is well below it and most phones held sideways are above it.

I hook SizeChanged at the end of InitializeComponent, just before Content is assigned. Both callers that come from a wearable's view and the home screen construct the page with a prescription id and a wearable type, and that constructor also runs InitializeComponent, so putting the hook there reaches every way of opening the page. Overriding OnSizeAllocated would work too, but it would need the list, the layout and both buttons as fields, while the handler can simply capture the locals this method already has.

Size notifications can arrive repeatedly, for example during a rotation or while a split view is dragged. Replacing the list's layout each time would be wasteful and could disturb scrolling. So the page remembers in isWideLayout which arrangement it is in and returns early when the answer has not changed. It starts as false, which matches the arrangement built initially, and a Width of -1 before the first layout pass also counts as narrow, so nothing is switched too early.

For the list I considered one GridItemsLayout whose Span goes between 1 and 2. It is less code, but it would put the narrow page on a grid with a single column instead of the linear list it uses today, and the platform renderers may not size items identically in the two. Keeping LinearItemsLayout below the threshold means narrow pages get precisely the object they get now. CreateMetricsLayout returns one or the other, and both take the 25 vertical spacing from the same constant. I leave the horizontal spacing alone, because a list with no margin of its own probably relies on its items to bring their side margins; that is worth a look on a device.

For the buttons it is enough to turn spotFinishedLayout horizontal and swap the margins. The stacked values move into named constants because they are now needed twice, at creation and when the page becomes narrow again. Side by side, both buttons get 12 above and 12 below so that their edges line up, keep 24 at the outer sides and have 6 on the inner sides. Their FillAndExpand options share out the spare width, though a longer caption may leave one button slightly wider than the other. A Grid with two star columns would make them exactly equal, but it would mean rebuilding rows and columns on every switch for little visible gain.

Take a page 411 units wide. Today it has one column and stacked buttons, and it still does, since 411 is below 600 and the handler returns at once. Turn it so that it is 823 wide: today each metric row spans 823 and the two buttons cost 34 units of vertical margin plus both their heights. With the new arrangement each column gets about 411 units, and the buttons cost 24 units of margin plus a single button height. Turned back to 411, the linear layout and the original margins return.

The boundary is inclusive: exactly 600 is wide and 599 is narrow. Commands, bindings, captions and visibility flags are untouched, because the same button instances stay in the same layout and only their placement differs. One thing to check by hand is the scroll position, since handing the list a new layout may send it back to the top on some platforms; that seems acceptable once per rotation.

A test can lay the page out at 411, 600 and 411 again, checking after each step the type of ItemsLayout, a Span of 2 when wide, the orientation of the button layout and both margins. It should also resize from 700 to 800 and assert that the ItemsLayout instance is the same object, which pins down the early return. The step back to 411 matters most, because forgetting to restore a margin would only show there.

@@ -14,6 +14,18 @@
 {
     public partial class StartMeasurementRegistryPage : BasePage
     {
+        // Page width, in device-independent units, from which the wide arrangement is used.
+        private const double WideLayoutMinWidth = 600;
+        private const int WideMetricsColumns = 2;
+        private const double MetricsSpacing = 25;
+
+        private static readonly Thickness StackedRegisterMargin = new Thickness(24, 12, 24, 10);
+        private static readonly Thickness StackedDiscardMargin = new Thickness(24, 0, 24, 12);
+        private static readonly Thickness SideBySideRegisterMargin = new Thickness(24, 12, 6, 12);
+        private static readonly Thickness SideBySideDiscardMargin = new Thickness(6, 12, 24, 12);
+
+        private bool isWideLayout;
+
         public StartMeasurementRegistryPage()
         {
             InitializeComponent();
@@ -37,7 +49,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0),
-                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 25 }
+                ItemsLayout = CreateMetricsLayout(isWideLayout)
             };
             metricsCollection.SetBinding(ItemsView.ItemsSourceProperty, "MetricsListValues");
 
@@ -295,7 +307,7 @@
                 FontFamily = "SF-Pro-Display-Bold",
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(24, 12, 24, 10)
+                Margin = StackedRegisterMargin
             };
             registerButton.SetBinding(Button.CommandProperty, "RegisterMeasurementCommand");
             spotFinishedLayout.Children.Add(registerButton);
@@ -307,7 +319,7 @@
                 FontFamily = "SF-Pro-Display-Bold",
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(24, 0, 24, 12)
+                Margin = StackedDiscardMargin
             };
             discardButton.SetBinding(Button.CommandProperty, "DiscardMeasurementCommand");
             spotFinishedLayout.Children.Add(discardButton);
@@ -316,7 +328,39 @@
             buttonsLayout.Children.Add(spotLayout);
             mainLayout.Children.Add(buttonsLayout);
 
+            SizeChanged += (sender, args) =>
+            {
+                var isWide = Width >= WideLayoutMinWidth;
+                if (isWide == isWideLayout)
+                    return;
+
+                isWideLayout = isWide;
+                metricsCollection.ItemsLayout = CreateMetricsLayout(isWide);
+                ArrangeFinishedSpotButtons(spotFinishedLayout, registerButton, discardButton, isWide);
+            };
+
             Content = mainLayout;
+        }
+
+        private static IItemsLayout CreateMetricsLayout(bool isWide)
+        {
+            if (isWide)
+            {
+                return new GridItemsLayout(WideMetricsColumns, ItemsLayoutOrientation.Vertical)
+                {
+                    VerticalItemSpacing = MetricsSpacing
+                };
+            }
+
+            return new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = MetricsSpacing };
+        }
+
+        private static void ArrangeFinishedSpotButtons(StackLayout layout, Button registerButton, Button discardButton, bool isWide)
+        {
+            // The margins form the gap between the buttons, so they change with the orientation.
+            layout.Orientation = isWide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            registerButton.Margin = isWide ? SideBySideRegisterMargin : StackedRegisterMargin;
+            discardButton.Margin = isWide ? SideBySideDiscardMargin : StackedDiscardMargin;
         }
 
         private T FindResource<T>(string key)
